The tech guide can trip over its own leftovers. Each prompt sets up its cursor and input lock a moment after it appears, 0.2 seconds later for the equip prompt, and does so even if the player has already answered. A quick tap on continue or skip can therefore leave input restricted to the buttons of an answered prompt. The hooks handed to the tech window also act whenever they fire, even once the guide has moved on or finished. Each stage should take effect only while it is the current one. Texts, timings, log entries and pass rules stay the same.

The guide runs as a chain of callbacks: a first prompt, a pointer to the tech entry, a second prompt once the tech window opens, and a pointer to the equip button. Nothing in the class records which of these is current. Every callback assumes that it arrives on time and that the guide is still where it was when the callback was handed over. That assumption is weakest for the two deferred blocks and for the two methods registered on TechWindowController.

The deferred blocks are the clearest case. After showing the second prompt, the code calls WaitCallBack with 0.2f, and the callback moves the cursor to the continue button, clears the highlight and calls LockInput with the continue and skip buttons. It never asks whether the prompt has been answered. The first prompt does the same through WaitForEndOfFame, where the window is far shorter but the shape is identical.

Take a player who taps continue 0.1 seconds after the equip prompt appears. Under the present lines onBtnContinueToEquipTech runs at 0.1, records the pass, registers endGuide and points at the equip button. At 0.2 the old callback still fires, pulls the cursor back to the prompt's continue button, sets the highlight target to null and limits input to the two prompt buttons. The button the player is now meant to press is not in that list. With skip at 0.1 it is arguably worse: OnPassGuide and EndGuide have run, and 0.1 seconds later LockInput is applied on behalf of a guide that is over.

Whether a tap can land in that gap depends on what ShowYesNoTipWindow does with input while it opens, which still has to be checked in the base class. These lines do not block input between showing the prompt and the delayed callback, so I prefer not to rely on something else doing it. The cure is cheap, and it is correct whichever way that check turns out.

The registered methods have a similar weakness. beginGuideOnOpenTechWindow and endGuide are assigned to the tech window's hooks, and nothing in the skip handlers or in endGuide takes them back. If the controller keeps a hook after invoking it, which I would have to confirm there, a later opening of the window shows the prompt again, and a later equip sends EquipmentKeJi again and calls EndGuide on whatever guide is current. Both methods ought to know for themselves whether their moment has passed.

I therefore give the class an explicit step: Idle, AskOpenTechWindow, OpenTechWindow, AskEquipTech and EquipTech. Showing a prompt sets the matching ask step, pressing continue moves to the step that waits for the player's action, and both skipping and finishing return to Idle. A late callback compares the step it belongs to with the current one and returns when they differ. In the example above, the step is EquipTech at 0.1, so at 0.2 the comparison with AskEquipTech fails and the cursor, highlight and input lock are left alone. After a skip the step is Idle and the result is the same. If the player waits the full 0.2 seconds, the values match and the same three calls run as today.

I consider two alternatives. Clearing the hooks on TechWindowController from the skip path would deal with the window but not with the delayed blocks, and it assumes that nothing else cares about those properties being set to null. Cancelling the pending wait would need a handle from WaitCallBack, and the present calls do not use any return value, so I do not know that one exists. A single boolean for a running guide would catch the skip case but miss the continue case, because the guide is still running when the stale lock arrives. The step covers all of them with one comparison.

Since every prompt and every skip now has to update the step, keeping two copies of that code would be asking for one of them to be forgotten. The two skip handlers already make the same calls in the same order: pass, end, log 71, then begin and complete SkipKeJi. I fold them into skipGuide, put the prompt opening in showPrompt, and put the deferred cursor and lock work in focusPromptButtons. The two waits stay where they are, because one is the end of the frame and the other is 0.2 seconds, and I have no reason to alter either.

Order matters in a few spots. The step is set before ShowYesNoTipWindow, so a button handler can never run against the previous step. In skipGuide and endGuide the step goes to Idle before EndGuide is called, so if ending one guide immediately starts another run on this same component, the new run's step is not overwritten afterwards. That is a realistic concern, because UIGuideManager adds the component once and the tech guide fetches it through GetUI and calls BeginGuide on it, so the field outlives a single run. BeginGuide always leads to the first prompt, which sets the step afresh.

The handlers passed to ShowYesNoTipWindow stay lambdas, with showPrompt taking a System.Action and calling it from inside one. I do not want to assume which delegate type the base method declares, and a lambda converts to it exactly as the current ones do. The signatures of the two hook methods are unchanged too, so their assignments to the controller compile as before.

One thing stays out of scope. If something outside this class ends the guide while it waits for the tech window to open, the step remains OpenTechWindow and the prompt still appears on the next opening, as it does now. Closing that gap would mean learning about endings from the guiding controller, which is a separate matter.

A test needs a controllable wait and a fake tech window. It should answer the equip prompt before the 0.2 seconds elapse, once with continue and once with skip, and assert that no input lock on the prompt buttons follows. It should also let the wait elapse unanswered and see the lock applied, fire each hook a second time and expect nothing, and check that skipping at either prompt produces one pass, one end, id 71 and the SkipKeJi pair in that order. Finally, it should run the guide twice on one instance to show that a skipped run does not disable the next.

@@ -3,12 +3,26 @@
  * continue or skip. Continuing from the first prompt registers beginGuideOnOpenTechWindow on
  * TechWindowController, which shows the second prompt. Continuing from that prompt registers
  * endGuide on EndGuideOnTechEquipSucceed. Both skip paths mark the guide passed, end it and log
- * the same id 71 and SkipKeJi pair.
+ * the same id 71 and SkipKeJi pair. The current step is tracked, and a callback that arrives
+ * after its step is over does nothing.
  */
 using UnityEngine;
 
 public class UIGuideTech : UIGuideBase
 {
+    // The Ask steps wait for an answer to a prompt, the other two wait for the player to act on
+    // the tech entry or the equip button.
+    enum TechStep
+    {
+        Idle,
+        AskOpenTechWindow,
+        OpenTechWindow,
+        AskEquipTech,
+        EquipTech
+    }
+
+    TechStep _techStep = TechStep.Idle;
+
     #region 覆盖父类方法
 
     public override void InitUI()
@@ -26,33 +40,16 @@
 
     void beginGuideToOpenTechWindow()
     {
-        ShowYesNoTipWindow(Extensions.Translate("Label_KeJiNewBieGuideTips"),()=>
-            {
-                onBtnContinue();
-            }
-            ,()=>
-                {
-                    //pass
-                    GameSystem.Instance.NewbieGuideManager.CurGuidingController.OnPassGuide();
-                    //end
-                    GameSystem.Instance.NewbieGuideManager.CurGuidingController.EndGuide();
-
-                    GameSystem.Instance.NetworkProxy.CsNewbieGuideLog(71);
-                    GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionBegin(NewbieGuideLog.SkipKeJi);
-
-                    GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionCompleted(NewbieGuideLog.SkipKeJi);
-
-                });
+        showPrompt(TechStep.AskOpenTechWindow, Extensions.Translate("Label_KeJiNewBieGuideTips"), onBtnContinue);
         GameSystem.Instance.GameBaseController.WaitForEndOfFame(()=>
             {
-                MoveCursor(GetTipWindowBtnContinue().transform.position);
-                LockTargetForHighLight(null);
-                LockInput(new GameObject[] { GetTipWindowBtnContinue().gameObject, GetTipWindowBtnSkip().gameObject });
+                focusPromptButtons(TechStep.AskOpenTechWindow);
             });
     }
 
     void onBtnContinue()
     {
+        _techStep = TechStep.OpenTechWindow;
         GameSystem.Instance.UIController.LobbyController.MainMenuController.TechWindowController.BeginGuideOnOpenTechWindow = beginGuideOnOpenTechWindow;
 
         ShowNoButtonTipWindow(Extensions.Translate("Label_KeJiNewBieGuideTips"));
@@ -79,31 +76,21 @@
 
     void beginGuideOnOpenTechWindow()
     {
-        ShowYesNoTipWindow(Extensions.Translate("NewbieGuide_BuyKeji"), ()=>{
-            onBtnContinueToEquipTech();
-        },()=>
-            {
-                //pass
-                GameSystem.Instance.NewbieGuideManager.CurGuidingController.OnPassGuide();
-                //end
-                GameSystem.Instance.NewbieGuideManager.CurGuidingController.EndGuide();
+        // The tech window may be opened again after this step is over.
+        if (_techStep != TechStep.OpenTechWindow) return;
 
-                GameSystem.Instance.NetworkProxy.CsNewbieGuideLog(71);
-                GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionBegin(NewbieGuideLog.SkipKeJi);
-                GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionCompleted(NewbieGuideLog.SkipKeJi);
-            });
+        showPrompt(TechStep.AskEquipTech, Extensions.Translate("NewbieGuide_BuyKeji"), onBtnContinueToEquipTech);
         // This step waits a fixed 0.2 seconds through WaitCallBack, instead of the end of the
         // frame, before reading the prompt buttons' positions.
         GameSystem.Instance.GameBaseController.WaitCallBack(0.2f,()=>
             {
-                MoveCursor(GetTipWindowBtnContinue().transform.position);
-                LockTargetForHighLight(null);
-                LockInput(new GameObject[] { GetTipWindowBtnContinue().gameObject, GetTipWindowBtnSkip().gameObject });
+                focusPromptButtons(TechStep.AskEquipTech);
             });
     }
 
     void onBtnContinueToEquipTech()
     {
+        _techStep = TechStep.EquipTech;
         // The pass is recorded as soon as continue is pressed, before any equip has happened.
         GameSystem.Instance.NewbieGuideManager.CurGuidingController.OnPassGuide();
         GameSystem.Instance.UIController.LobbyController.MainMenuController.TechWindowController.EndGuideOnTechEquipSucceed = endGuide;
@@ -114,8 +101,41 @@
         LockTargetForHighLight(sprite);
     }
 
+    void showPrompt(TechStep step, string text, System.Action onContinue)
+    {
+        _techStep = step;
+        ShowYesNoTipWindow(text, ()=>{ onContinue(); }, ()=>{ skipGuide(); });
+    }
+
+    void focusPromptButtons(TechStep step)
+    {
+        // The prompt may have been answered while this call was pending.
+        if (_techStep != step) return;
+
+        MoveCursor(GetTipWindowBtnContinue().transform.position);
+        LockTargetForHighLight(null);
+        LockInput(new GameObject[] { GetTipWindowBtnContinue().gameObject, GetTipWindowBtnSkip().gameObject });
+    }
+
+    void skipGuide()
+    {
+        _techStep = TechStep.Idle;
+        //pass
+        GameSystem.Instance.NewbieGuideManager.CurGuidingController.OnPassGuide();
+        //end
+        GameSystem.Instance.NewbieGuideManager.CurGuidingController.EndGuide();
+
+        GameSystem.Instance.NetworkProxy.CsNewbieGuideLog(71);
+        GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionBegin(NewbieGuideLog.SkipKeJi);
+        GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionCompleted(NewbieGuideLog.SkipKeJi);
+    }
+
     void endGuide()
     {
+        // Only the equip that this guide asked for ends it.
+        if (_techStep != TechStep.EquipTech) return;
+
+        _techStep = TechStep.Idle;
         // Logging here goes through NewbieGuideManager.LogController, not through NetworkProxy and
         // TalkingData as in the other steps.
         GameSystem.Instance.NewbieGuideManager.LogController.SendNewbieGuideLog(NewbieGuideLog.EquipmentKeJi);
